Handing the database connection to the child domain only works when the provider assembly loaded there is one of three hard-coded versions, v4.5, v4.0 or v3.5. With any other provider version, such as a newer build, the lookup finds nothing and the call ends in a bare NullReferenceException. That says nothing about what was missing. The connection setup should accept whatever provider version is actually loaded and prefer the newest, as it does now among the three. When no provider can be found at all, the failure should say plainly what was looked for.

Today SetupServerSideConnection first loads the provider assembly, the one that holds SAConnection, into the child domain by its full name. It then calls FindType up to three times, each time with a fixed simple name ending in v4.5, v4.0 or v3.5, and stops at the first non-null result. FindType returns null only when no loaded assembly's full name starts with the given name followed by a comma. If none of the three names is loaded, serverSideConnType stays null, and the next line calls InvokeMember on it.

So the result depends entirely on a list of versions written into the method. A provider named with any other suffix, for example v4.8 or v4.10, passes through all three FindType calls and returns null each time. The caller then gets a NullReferenceException from deep inside the method, with no sign that the cause is a provider version the code does not know. Since did_SetupServerSideConnection is only set after InvokeMember succeeds, the flag stays false and every later call fails the same way.

I do not want to fix this by adding more hard-coded names. That is the pattern that caused the problem, and it would need another change with each provider release. The list already follows a rule: newer versions are tried first, v4.5 before v4.0 before v3.5. I want to state that rule directly. Scan the loaded assemblies, keep those whose simple name is the provider prefix followed by a version, and take the one with the highest version.

I also looked at reusing FindType with a looser prefix. That does not fit. FindType deliberately matches the full name plus a comma, so that "Tools" does not match "ToolsExtra", and it returns the first match in load order rather than the best one. Picking the newest needs a version comparison, which FindType does not do. So I am adding a separate, private lookup next to it and leaving FindType and its contract as they are. ExecuteMethod still depends on that contract.

The new lookup reads the simple name from asm.GetName().Name, cuts off the common prefix, and parses the rest into a System.Version. Versions have to compare as numbers, not as text. "4.10" sorts below "4.5" as a string, but Version(4,10) is greater than Version(4,5). The parser accepts one or two non-negative integers separated by a dot, so "v4" reads as 4.0 and "v4.5" as 4.5. Anything else after the prefix, such as "v4.5.Extra" or an empty suffix, gives null and that assembly is ignored. This matches today's behaviour, because FindType also required the name to end right after "v4.5". I parse with Int32.TryParse, NumberStyles.None and the invariant culture, so signs, spaces and culture quirks cannot slip in. That needs a using for System.Globalization.

For the prefix test I use StartsWith with StringComparison.Ordinal. An assembly name is an identifier, not text shown to a user. The prefix and the class name become two constants beside the other fields, so the scan, the parser and the error message all use the same strings instead of repeating literals.

Ties keep today's rule. The comparison is a strict greater-than, so if two loaded assemblies parse to the same version, the first one GetAssemblies returns wins. That is the "first loaded wins" behaviour FindType has. Once an assembly is chosen, I call GetType with throwOnError true, as FindType did. If the chosen provider lacks Sap.SQLAnywhere.Server.SAServerSideConnection, the same TypeLoadException comes out as before.

When no assembly qualifies, the lookup throws an InvalidOperationException. Its message names the prefix with a placeholder for the version and the class it wanted. This is the only change a caller sees on that path. Where a NullReferenceException came out before, a descriptive InvalidOperationException now comes out. The exception is raised before did_SetupServerSideConnection is set, so the flag still stays false and a later call retries, just as it did after the NullReferenceException. I am documenting both facts in the method's summary. The sentence about later calls being no-ops stays, because it is still true.

Two worked examples. Suppose the child domain has loaded the provider named with v4.0 and the one named with v4.5. The old code asks for v4.5 first and finds it. The new scan parses 4.0 and 4.5 and keeps 4.5, so both choose the same assembly. Now suppose only a provider named v4.10 is loaded. The old code gets null from all three FindType calls and then throws a NullReferenceException at serverSideConnType.InvokeMember. The new scan parses 4.10, finds no rival, takes the class from that assembly and calls SetConnection on it.

Callers are not affected beyond that. The loader calls SetupServerSideConnection(null) and later SetupServerSideConnection(_conn.Connection). The signature, the once-only flag and the InvokeMember call with the connection are unchanged, so both calls compile and behave as before whenever one of the three old versions is present and no other provider version is loaded. ExecuteMethod, Load and FindType are untouched. The comment above the Load call still has to say what the load is for. It now feeds the scan instead of FindType, and I am rewording it to match. The comment about the fixed order v4.5, v4.0, v3.5 goes away because that order is no longer written out.

A test should pin down the following. With assemblies whose names parse to 3.5, 4.0 and 4.5, the 4.5 one is chosen. With 4.5 and 4.10, the 4.10 one is chosen. With two assemblies of equal parsed version, the earlier one is chosen. Names with the prefix but a non-numeric or three-part suffix are ignored. With no provider at all, SetupServerSideConnection throws InvalidOperationException, and a second call after loading a provider succeeds because the flag was never set. The parser can also be tested on its own: "v4" gives 4.0, "v-1" gives null, and a bare prefix gives null.

@@ -6,6 +6,7 @@
  * a public static method, caching the last type it found.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Sap.Data.SQLAnywhere;
@@ -22,6 +23,12 @@
         string previous_str = null;
         Type previous_type = null;
         bool did_SetupServerSideConnection = false;
+        /// <summary>
+        /// Simple-name prefix shared by every versioned provider assembly, and the class in it that
+        /// receives the server-side connection.
+        /// </summary>
+        const string provider_assembly_prefix = "Sap.Data.SQLAnywhere.v";
+        const string server_side_conn_class = "Sap.SQLAnywhere.Server.SAServerSideConnection";
         /// <summary>
         /// Loads into the domain this object lives in, which is the child domain when reached
         /// through the proxy.
@@ -65,6 +72,9 @@
         }
         /// <summary>
         /// The flag makes every call after the first a no-op, whatever connection is passed.
+        /// If no loaded provider assembly supplies the server-side connection class, an
+        /// InvalidOperationException names what was looked for and the flag stays unset, so a
+        /// later call tries again.
         /// </summary>
         internal void SetupServerSideConnection( SAConnection conn )
         {
@@ -74,19 +84,44 @@
             //first figure out what .net version our server side connection lives in, so we know
             // what type to look for, then call the proper client-side SetConnection() function
             Assembly assembly = Assembly.GetAssembly(typeof(SAConnection));
-            // Loads the provider assembly into this domain by name so that FindType can see it
-            // among the loaded assemblies.
+            // Loads the provider assembly into this domain by name so that the scan below can see
+            // it among the loaded assemblies.
             AppDomain.CurrentDomain.Load(assembly.FullName);
-            // The candidate assembly names are tried in order v4.5, v4.0, v3.5; the first one that
-            // is loaded wins.
-            Type serverSideConnType = FindType("Sap.Data.SQLAnywhere.v4.5", "Sap.SQLAnywhere.Server.SAServerSideConnection");
-            if (serverSideConnType == null)
-                serverSideConnType = FindType("Sap.Data.SQLAnywhere.v4.0", "Sap.SQLAnywhere.Server.SAServerSideConnection");
-            if (serverSideConnType == null)
-                serverSideConnType = FindType("Sap.Data.SQLAnywhere.v3.5", "Sap.SQLAnywhere.Server.SAServerSideConnection");
+            // Every loaded provider version is considered and the highest one wins, so a version
+            // newer than any this class was written against is still found.
+            Type serverSideConnType = FindServerSideConnectionType();
             serverSideConnType.InvokeMember("SetConnection",
                 BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new Object[] { conn });
             did_SetupServerSideConnection = true;
+        }
+        /// <summary>
+        /// Picks, among the loaded assemblies whose simple name is the provider prefix followed by
+        /// a version such as "4.5", the one with the highest version; among equal versions the
+        /// first loaded wins. Names whose suffix is not a version are ignored.
+        /// </summary>
+        private Type FindServerSideConnectionType()
+        {
+            Assembly best = null;
+            Version bestVersion = null;
+            foreach( Assembly asm in AppDomain.CurrentDomain.GetAssemblies() )
+            {
+                Version version = ParseProviderVersion( asm.GetName().Name );
+                if( version == null )
+                    continue;
+                if( bestVersion == null || version > bestVersion )
+                {
+                    best = asm;
+                    bestVersion = version;
+                }
+            }
+            if( best == null )
+            {
+                throw new InvalidOperationException( "No loaded assembly named " +
+                    provider_assembly_prefix + "<version> was found to supply " +
+                    server_side_conn_class + "." );
+            }
+            // As in FindType, GetType throws if the chosen assembly lacks the class.
+            return best.GetType( server_side_conn_class, true );
         }
         /// <summary>
         /// The match is on the full name followed by a comma. For example, "Tools" matches "Tools,
@@ -106,6 +141,27 @@
             return null;
         }
         /// <summary>
+        /// Returns the version written after the provider prefix, for example 4.5 for a name ending
+        /// in "v4.5" and 4.0 for one ending in "v4", or null when the name lacks the prefix or the
+        /// rest is not one or two non-negative integers separated by a dot.
+        /// </summary>
+        private static Version ParseProviderVersion( String name )
+        {
+            if( name == null || !name.StartsWith( provider_assembly_prefix, StringComparison.Ordinal ) )
+                return null;
+            String[] parts = name.Substring( provider_assembly_prefix.Length ).Split( '.' );
+            if( parts.Length > 2 )
+                return null;
+            int major;
+            int minor = 0;
+            if( !Int32.TryParse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major ) )
+                return null;
+            if( parts.Length == 2 &&
+                !Int32.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor ) )
+                return null;
+            return new Version( major, minor );
+        }
+        /// <summary>
         /// Returning null gives the remoting lease no expiry, so the loader's proxy stays usable
         /// for its whole life.
         /// </summary>
